When the updater fails, the note it leaves in "updatefailed" often says too little, and some failures leave no note at all. If killing the running app is refused, the updater stops with an unhandled exception and writes nothing. A missing "update" folder is reported only as a raw stack trace. A failed file move does not say which file it was moving. One file that cannot be put back ends the whole restore, silently. If the app fails to restart, nothing is recorded. Every failure should leave a note that names its cause.

The updater reports every problem through one channel: the text in "updatefailed" next to the app. Several paths leave that text empty, vague or misleading, and fixing them is the whole job here. I want each path to keep behaving as it does now, only better reported: the app is still killed, files are still backed up and moved, a failure still undoes and skips the restart.

The first gap is in the kill loop. Its only handler is `catch(InvalidOperationException)`, which covers a process that exits between `GetProcesses()` and the name check. `CP.Kill()` can also throw `Win32Exception`. That happens when access is denied or the process is already terminating. This loop sits before the big `try`, so such an exception escapes `Main` and the updater crashes without writing anything. I will catch `Win32Exception` next to the existing handler and keep its message in a string declared beside `incercari` and `gasit`. `gasit` is set to true before `Kill` is called, so a refused kill still counts as found. The loop then keeps retrying as before, and after four passes it reaches the `if(gasit)` block. That needs one new `using System.ComponentModel;` line.

For example, if the app runs under another account and every `Kill` is refused, the present code dies on the first pass with "Access is denied" in an unhandled-exception dialog, and "updatefailed" is never written. With the new lines it makes four passes, 1.5 s apart, and writes "Nu s-a inchis aplicatia: Access is denied." (the message text comes from the system). If the kill never throws but the process keeps coming back, the reason string stays empty and the note is exactly "Nu s-a inchis aplicatia", as today.

The second gap is a missing "update" folder. Right now the code first clears "update.old", creates it again, and only then calls `Directory.GetDirectories` on "update". That throws `DirectoryNotFoundException`, and the catch writes `D.ToString()`. The undo then runs over an empty "update.old" and does nothing. I will check for the folder right after the kill loop, before the `try`. If it is missing, the note says so and names the full path, and the run returns. Say the working directory is C:\app. The note then reads "Nu exista folderul update: C:\app\update" instead of a stack trace.

One side effect: in that case a leftover "update.old" from an earlier run is no longer deleted. That is harmless. Nothing was installed, and the next real update clears it anyway. The restart is still skipped, the same as the exception path does today.

The third gap is the message for "update.old" that will not go away. Its delete loop swallows every exception with `catch { }`, so the note says only "Nu s-a putut sterge update.old". I will keep the last exception message from that loop and add it after a colon. The loop still makes three attempts 300 ms apart, and the decision to stop still rests on `Directory.Exists`. The only change is that the reason is kept. If `Delete` never threw but the folder is still there, the text stays exactly as today.

The fourth gap concerns the install moves. When `File.Move` fails halfway, say because a DLL in a subfolder is locked, the catch writes `D.ToString()`. That IOException may not name the file involved, because the framework's message for a move often leaves the paths out. I will keep a string declared before the `try`, so that the catch can see it. Before each of the four `File.Move` calls it is set to say which file is being moved where. Both loops have a backup move and an install move.

After each successful install move the string is cleared. A later failure outside a move, such as listing the top-level files, then carries no stale label. The catch puts "Eroare la " plus that step on its own line before the exception text, but only when the step is set. When it is empty, the note is the same `D.ToString()` as now. If moving C:\app\update\plugins\a.dll into C:\app\plugins fails, the first line of the note becomes "Eroare la mutarea C:\app\update\plugins\a.dll in C:\app\plugins", and the full exception follows.

I considered wrapping each move in its own try/catch with its own message. That would mean deciding, at each call, whether to go on or to undo, and that changes what the install does. A single descriptive variable leaves the control flow alone and only sharpens the text.

The fifth gap is the undo itself. It runs inside one `try` with a bare `catch { }`. The first backup that cannot be restored ends the restore for every file after it, and nothing says so. The note still claims only the install failure, yet the folder may now hold a mix of new and old files. I will give each file its own try/catch around the delete-then-move pair. The restore then goes on past a bad file, and the path and message of each failure are collected.

The outer try stays, because `Directory.GetDirectories` and `GetFiles` on "update.old" can also fail. Its catch now records the message too, instead of dropping it. Once the restore is done, any collected failures are appended to "updatefailed" under the heading "Nu s-au putut restaura:". I use `File.AppendAllText` so the install error written just before stays first. That append sits in its own empty catch, since there is no better place left to report to. With no restore failures, the note is exactly what the catch wrote. The skip rule for 4supdate.exe and the order of the two passes, subfolders first and then top level, stay the same.

There is an edge case when `File.Delete` succeeds but the following `File.Move` fails. The new file is gone, and the backup is still in "update.old". The recorded entry names the target path, which is where the user has to look, so that is the right thing to list.

The last gap is the restart. `Process.Start("melnevel.exe")` is outside every handler. If the executable is missing or blocked, the updater crashes after a successful install, and nothing says the files were in fact replaced. I will wrap it and write a note saying the update installed but the app did not start, with the exception message. Writing "updatefailed" here may make the app treat the next start as a failed update. I judge a wrong-but-explained note better than a crash with no trace, though how the app reads that file still has to be checked. The comment above the call stays true, because it is still reached only when the install threw nothing.

Tests should cover four things. A refused kill must leave the note with the reason appended after four passes. A missing "update" folder must give the new message, with nothing moved. A locked target in a subfolder must give a note whose first line names both paths, followed by the exception. And a restore where one backup cannot be moved back must still restore the others and list only that one file under the new heading.

@@ -7,6 +7,7 @@
  * program must be started with the app folder as its working directory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,8 @@
             Console.WriteLine("Actualizare obdelix...");
             int incercari = 4;
             bool gasit = false;
+            // Last reason a Kill was refused, added to the note if the app cannot be closed.
+            string motivInchidere = "";
             // Up to four passes that kill every process named "melnevel", waiting 1.5 s between
             // passes; a pass that finds none exits early with gasit false.
             while(incercari>0)
@@ -36,6 +39,12 @@
                         }
                     }
                     catch(InvalidOperationException) { } // the process ended after GetProcesses()
+                    catch(Win32Exception W)
+                    {
+                        // Kill was refused (access denied, or the process is already exiting).
+                        // The pass still counts it as found; the reason is kept for the note.
+                        motivInchidere = W.Message;
+                    }
                 }
                 if(!gasit)
                 {
@@ -49,22 +58,35 @@
                 // Reached only when a process named "melnevel" was still found on the last of the
                 // four passes; nothing has been moved yet, so writing the failure note and
                 // stopping leaves the app folder untouched.
-                File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", "Nu s-a inchis aplicatia");
+                File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", "Nu s-a inchis aplicatia" + (motivInchidere != "" ? ": " + motivInchidere : ""));
                 return;
             }
+            // Without a staged "update" folder there is nothing to install. Stop before touching
+            // "update.old" and say so plainly instead of reporting a DirectoryNotFoundException.
+            if(Directory.Exists(Environment.CurrentDirectory + @"\update")==false)
+            {
+                File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", "Nu exista folderul update: " + Environment.CurrentDirectory + @"\update");
+                return;
+            }
+            // Describes the file move in progress, so a failure note names the file it stopped at.
+            string pas = "";
             try
             {
                 // Up to three attempts, 300 ms apart, to remove an "update.old" left by an earlier
                 // run. The backup step below needs an empty folder, or old backups would mix with
                 // new ones.
                 incercari = 3;
+                string motivStergere = "";
                 while(Directory.Exists(Environment.CurrentDirectory + @"\update.old"))
                 {
                     try
                     {
                         Directory.Delete(Environment.CurrentDirectory + @"\update.old", true);
                     }
-                    catch { }
+                    catch(Exception E)
+                    {
+                        motivStergere = E.Message;
+                    }
                     Thread.Sleep(300);
                     
                     incercari--;
@@ -74,10 +96,10 @@
                     }
                 }
                 // If the folder survived all three attempts, the run stops here before any file is
-                // touched.
+                // touched. The last delete error, if any, is added to the note.
                 if(Directory.Exists(Environment.CurrentDirectory + @"\update.old"))
                 {
-                    File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", "Nu s-a putut sterge update.old");
+                    File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", "Nu s-a putut sterge update.old" + (motivStergere != "" ? ": " + motivStergere : ""));
                     return;
                 }
 
@@ -110,9 +132,12 @@
                             {
                                 Directory.CreateDirectory(Environment.CurrentDirectory + @"\update.old\" + DIRNAME);
                             }
+                            pas = "mutarea " + OUTDIR + @"\" + FILNAME + " in " + Environment.CurrentDirectory + @"\update.old\" + DIRNAME;
                             File.Move(OUTDIR + @"\" + FILNAME, Environment.CurrentDirectory + @"\update.old\" + DIRNAME + @"\" + FILNAME);
                         }
+                        pas = "mutarea " + FIL + " in " + OUTDIR;
                         File.Move(FIL, OUTDIR + @"\" + FILNAME);
+                        pas = "";
                     }
                 }
 
@@ -127,9 +152,12 @@
                     }
                     if(File.Exists(Environment.CurrentDirectory+@"\"+FILNAME))
                     {
+                        pas = "mutarea " + Environment.CurrentDirectory + @"\" + FILNAME + " in " + Environment.CurrentDirectory + @"\update.old";
                         File.Move(Environment.CurrentDirectory + @"\" + FILNAME, Environment.CurrentDirectory + @"\update.old\" + FILNAME);
                     }
+                    pas = "mutarea " + FIL + " in " + Environment.CurrentDirectory;
                     File.Move(FIL, Environment.CurrentDirectory + @"\" + FILNAME);
+                    pas = "";
                 }
                 try
                 {
@@ -178,18 +206,21 @@
             }
             catch(Exception D)
             {
-                // The full exception text is written to "updatefailed" before the undo, so the
-                // note exists even if the undo itself fails.
-                File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", D.ToString());
+                // The failed step, if known, and the full exception text are written to
+                // "updatefailed" before the undo, so the note exists even if the undo itself fails.
+                File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", (pas != "" ? "Eroare la " + pas + Environment.NewLine : "") + D.ToString());
 
                 //undo
 
+                // Files that could not be put back are collected here and appended to the note,
+                // so a half-restored folder is not reported as a plain install failure.
+                string esecuri = "";
                 try
                 {
                     // Each backup in "update.old" is moved back over the new file at the same
                     // relative path. The new file is deleted first because File.Move will not
                     // overwrite. Files added by the update that had no earlier version are left in
-                    // place.
+                    // place. A file that cannot be restored is recorded and the rest still are.
                     foreach (string DIR in Directory.GetDirectories(Environment.CurrentDirectory + @"\update.old"))
                     {
                         string DIRNAME = Path.GetFileName(DIR);
@@ -201,11 +232,18 @@
                                 continue;
                             }
                             string OUTDIR = Environment.CurrentDirectory + @"\" + DIRNAME;
-                            if (File.Exists(OUTDIR + @"\" + FILNAME))
-                            {
-                                File.Delete(OUTDIR + @"\" + FILNAME);
-                            }
-                            File.Move(FIL, OUTDIR + @"\" + FILNAME);
+                            try
+                            {
+                                if (File.Exists(OUTDIR + @"\" + FILNAME))
+                                {
+                                    File.Delete(OUTDIR + @"\" + FILNAME);
+                                }
+                                File.Move(FIL, OUTDIR + @"\" + FILNAME);
+                            }
+                            catch (Exception U)
+                            {
+                                esecuri += OUTDIR + @"\" + FILNAME + ": " + U.Message + Environment.NewLine;
+                            }
                         }
                     }
 
@@ -216,21 +254,49 @@
                         {
                             continue;
                         }
-                        if (File.Exists(Environment.CurrentDirectory + @"\" + FILNAME))
-                        {
-                            File.Delete(Environment.CurrentDirectory + @"\" + FILNAME);
-                        }
-                        File.Move(FIL, Environment.CurrentDirectory + @"\" + FILNAME);
-                    }
-                }
-                catch { }
+                        try
+                        {
+                            if (File.Exists(Environment.CurrentDirectory + @"\" + FILNAME))
+                            {
+                                File.Delete(Environment.CurrentDirectory + @"\" + FILNAME);
+                            }
+                            File.Move(FIL, Environment.CurrentDirectory + @"\" + FILNAME);
+                        }
+                        catch (Exception U)
+                        {
+                            esecuri += Environment.CurrentDirectory + @"\" + FILNAME + ": " + U.Message + Environment.NewLine;
+                        }
+                    }
+                }
+                catch (Exception U)
+                {
+                    // Listing "update.old" itself failed; the files not reached stay unrestored.
+                    esecuri += U.Message + Environment.NewLine;
+                }
+                if (esecuri != "")
+                {
+                    try
+                    {
+                        File.AppendAllText(Environment.CurrentDirectory + @"\updatefailed", Environment.NewLine + "Nu s-au putut restaura:" + Environment.NewLine + esecuri);
+                    }
+                    catch { }
+                }
                 // No restart after a failure. Only the success path reaches Process.Start below.
                 return;
             }
 
             // Reached only when no exception occurred during the install, even if "update.old" or
             // "update" could not be deleted.
-            Process.Start("melnevel.exe");
+            try
+            {
+                Process.Start("melnevel.exe");
+            }
+            catch(Exception S)
+            {
+                // The files are already installed; only the restart failed. Record why, so the
+                // app not coming back is explained instead of ending in a crash.
+                File.WriteAllText(Environment.CurrentDirectory + @"\updatefailed", "Actualizarea s-a instalat, dar aplicatia nu a pornit: " + S.Message);
+            }
         }
     }
 }
